The special turntable can only be drawn over the whole prize group. A screen that wants a run of spins with no repeats has no way to ask for a prize the player hasn't already won. Its only option is to re-roll until the result differs, which wastes rolls and skews nothing in its favour.

The draw should accept a set of prize IDs to leave out and weigh only the remaining prizes. If the level's fixed prize is one of those left out, a weighted pick from the rest should be returned instead. Existing single-argument calls must behave exactly as today.

Today `Activity.AddPrize` gives every prize a contiguous range of numbers, `startIndex` to `endIndex`, sized by its `Weight`, and keeps `rangeValue` as the last range end. `GetSpecialTurnPrize` does one of two things. If `curLevelData.turntablePrizeID` is 0, it rolls `UnityEngine.Random.Range(1, rangeValue + 1)` and returns the first prize whose `CheckIsTarget` accepts the roll. Otherwise it returns the prize whose `goodID` equals that ID. In both cases the whole group takes part.

The ranges are fixed when the table loads. That means there is no way to drop a prize from a draw without rebuilding the group. A caller that must not hand out the same prize twice can only spin again. With weights 3 and 2, where the heavy prize is the one already won, the roll lands on it three times out of five, and the loop has no bound.

I want a second overload, `GetSpecialTurnPrize(int actType, ICollection<int> excludedGoodIDs)`. The existing one-argument method becomes a thin call to it with null. I use `ICollection<int>` because callers will likely hold the won IDs in a `List<int>` or `HashSet<int>`. Both work there, and `System.Collections.Generic` is already imported, so no new using is needed. Keying exclusions by `goodID` fits how the fixed-prize branch already identifies prizes, and how the turntable caller reads `goodID` from the result.

The stored `startIndex`/`endIndex` ranges can't serve a draw over a subset, because removing a prize leaves a gap in them. One option is to roll over `rangeValue` and re-roll when an excluded prize comes up. That is exactly the unbounded loop I want to avoid.

Instead, the draw over a subset is a new method on `Activity`, `DrawExcluding`. It first sums the `Weight` of every prize still allowed. It then rolls `UnityEngine.Random.Range(1, total + 1)`. Finally it walks the list again, adding each allowed prize's weight to a running end, and returns the first prize whose running end reaches the roll. For positive weights this is the same cumulative layout `AddPrize` builds, just without the excluded entries. The draw therefore keeps the same weighting among the prizes that remain. `Random` has to stay qualified as `UnityEngine.Random`, as the file already does, because both `System` and `UnityEngine` are imported.

A helper `IsDrawable` decides which prizes take part. It rejects any prize whose goodID is in the set, and any prize with `Weight <= 0`. A zero or negative weight has no range of its own in `AddPrize`. Counting it in the running end would either do nothing or pull the end backwards, so skipping it is the faithful reading. If nothing remains, or the total is not positive, `DrawExcluding` returns null. It also returns null when `prizeList` was never created. This matches the file's existing convention that null means no prize could be chosen.

Inside `GetSpecialTurnPrize` the fixed-prize branch now comes first and ends with its own `return null`. A matching prize is returned as before, unless its goodID is in the exclusion set. In that case the call hands over to `DrawExcluding`. I considered returning null for an excluded fixed prize. But the level asked for a prize, and the caller asked for a new one, so a weighted pick from the rest serves both better than nothing. I keep `turntablePrizeID` in a `var` because its declared type is elsewhere; the comparison with `goodID` is the same one the current code makes. When the ID is 0 and the exclusion set is non-empty, the call goes to `DrawExcluding`. When the set is null or empty, the original roll over `rangeValue` with `CheckIsTarget` runs unchanged.

Keeping that original path intact is deliberate. The one-argument overload then makes the same single `Random.Range` call with the same bounds and the same prize test as now. For callers that already exist, such as the turntable panel and the tests that draw type 2 two hundred times or expect prize ID 3, nothing changes. That holds even for odd weights, where `CheckIsTarget` and a cumulative walk might disagree.

Here is an example with a group whose weights are 3 and 2, giving ranges 1–3 and 4–5 and `rangeValue` 5, when `turntablePrizeID` is 0. Today a roll of 4 picks the second prize, and so does a one-argument call after the change. Passing the first prize's goodID as excluded gives a total of 2. The roll falls in 1 to 2, the running end after the second prize is 2, and the second prize comes back on every call. Excluding both goodIDs gives a total of 0 and returns null without rolling.

A second example uses the same group with `turntablePrizeID` set to the first prize's goodID. The one-argument call still returns that prize. The two-argument call with that goodID excluded falls through to `DrawExcluding`, which again can only return the second prize. With an exclusion set that doesn't contain the fixed ID, the fixed prize is returned as today. A fixed ID that matches no prize still yields null regardless of exclusions, as it does now.

A few remaining points. An exclusion set holding goodIDs from another group, or IDs that don't exist, simply excludes nothing; the call then weighs the whole group through `DrawExcluding`. The old roll is not used in that case, but the odds are the same for positive weights. An unknown `actType` still throws from the dictionary lookup, which is unchanged. The method only reads the collection and never modifies it. The header comment describing `GetSpecialTurnPrize` as rolling across the whole range has to be updated to mention the exclusions, and the comment that ended the old method is split so each `return null` says which case it covers.

Tests should pin down five things. Excluding one prize of type 2 over many draws never yields its goodID. Excluding every prize returns null. An excluded fixed prize yields some other prize from the group. Passing null or an empty set gives the same results as the one-argument call with a fixed `turntablePrizeID`. The existing single-argument assertions must stay as they are.

@@ -3,7 +3,8 @@
  * numbers sized by its weight, so a single roll picks one prize by weight. InitAllActivities reads
  * records keyed "1" to the table count and feeds them to AddPrize in that order.
  * GetSpecialTurnPrize either rolls across the group's whole range or returns the prize fixed by
- * the current level data. The class also picks the daily target prize from the player's daily
+ * the current level data; given a set of excluded goodIDs it weighs only the prizes left over.
+ * The class also picks the daily target prize from the player's daily
  * counter and checks for the first login of the day.
  */
 using System;
@@ -60,6 +61,56 @@
         }
         this.prizeList.Add(actPrize);
     }
+
+    /// <summary>
+    /// Weighted draw over the prizes whose goodID is not in excludedGoodIDs. The remaining weights
+    /// are laid end to end in list order, so the odds among them match the full draw. Returns null
+    /// when no prize with a positive weight remains.
+    /// </summary>
+    public ActPrize DrawExcluding(ICollection<int> excludedGoodIDs)
+    {
+        if (this.prizeList == null)
+        {
+            return null;
+        }
+        int total = 0;
+        for (int i = 0; i < prizeList.Count; i++)
+        {
+            if (IsDrawable(prizeList[i], excludedGoodIDs))
+            {
+                total += prizeList[i].Weight;
+            }
+        }
+        if (total <= 0)
+        {
+            return null;
+        }
+        var roll = UnityEngine.Random.Range(1, total + 1);
+        int end = 0;
+        for (int i = 0; i < prizeList.Count; i++)
+        {
+            if (!IsDrawable(prizeList[i], excludedGoodIDs))
+            {
+                continue;
+            }
+            end += prizeList[i].Weight;
+            if (roll <= end)
+            {
+                return prizeList[i];
+            }
+        }
+        return null;
+    }
+
+    private static bool IsDrawable(ActPrize prize, ICollection<int> excludedGoodIDs)
+    {
+        // A prize without a positive weight owns no numbers in AddPrize, so it never takes part.
+        if (prize.Weight <= 0)
+        {
+            return false;
+        }
+        return excludedGoodIDs == null || !excludedGoodIDs.Contains(prize.goodID);
+    }
 }
 public class ActivitySystem : IGameSystem
 {
@@ -169,33 +220,55 @@
     /// <returns></returns>
     public ActPrize GetSpecialTurnPrize(int actType)
     {
-        List<ActPrize> prizeList = activityDic[actType].prizeList;
+        return GetSpecialTurnPrize(actType, null);
+    }
+
+    /// <summary>
+    /// 得到特殊转盘奖励，跳过已排除的奖励
+    /// </summary>
+    /// <param name="actType"></param>
+    /// <param name="excludedGoodIDs">goodIDs that must not be drawn; null or empty draws from the whole group</param>
+    /// <returns></returns>
+    public ActPrize GetSpecialTurnPrize(int actType, ICollection<int> excludedGoodIDs)
+    {
+        Activity activity = activityDic[actType];
+        List<ActPrize> prizeList = activity.prizeList;
+        bool hasExclusions = excludedGoodIDs != null && excludedGoodIDs.Count > 0;
+        var fixedPrizeID = m_MGame.DM.curLevelData.turntablePrizeID;
         // A turntablePrizeID of 0 means a weighted random draw; any other value selects the prize
         // whose goodID equals it.
-        if (m_MGame.DM.curLevelData.turntablePrizeID == 0)
-        {
+        if (fixedPrizeID != 0)
+        {
+            for (int i = 0; i < prizeList.Count; i++)
+            {
+                if (prizeList[i].goodID == fixedPrizeID)
+                {
+                    // An excluded fixed prize gives way to a weighted draw over the rest.
+                    if (hasExclusions && excludedGoodIDs.Contains(prizeList[i].goodID))
+                    {
+                        return activity.DrawExcluding(excludedGoodIDs);
+                    }
+                    return prizeList[i];
+                }
+            }
+            // Reached when no prize matches the fixed ID.
+            return null;
+        }
+        if (hasExclusions)
+        {
+            return activity.DrawExcluding(excludedGoodIDs);
+        }
             // The int overload of Range excludes its upper bound, so the roll is 1 to rangeValue;
             // with ranges 1–3 and 4–5, a roll of 4 selects the second prize.
-            var roll = UnityEngine.Random.Range(1, activityDic[actType].rangeValue + 1);
-            for (int i = 0; i < prizeList.Count; i++)
-            {
-                if (prizeList[i].CheckIsTarget(roll))
-                {
-                    return prizeList[i];
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < prizeList.Count; i++)
-            {
-                if (prizeList[i].goodID == m_MGame.DM.curLevelData.turntablePrizeID)
-                {
-                    return prizeList[i];
-                }
-            }
-        }
-        // Reached when no prize accepts the roll or matches the fixed ID.
+        var roll = UnityEngine.Random.Range(1, activity.rangeValue + 1);
+        for (int i = 0; i < prizeList.Count; i++)
+        {
+            if (prizeList[i].CheckIsTarget(roll))
+            {
+                return prizeList[i];
+            }
+        }
+        // Reached when no prize accepts the roll.
         return null;
     }
 
